Reading an existing file, the only way to reach a channel in a channel group is to ask for all of them. Every channel gets a wrapper that loads its name, unit and size from the store, and the caller then searches the array by hand. That is wasteful for wide groups and awkward for the common case of "give me the channel called X". Read-mode channel groups should be able to list their channel names cheaply. They should also return one channel by name, with an option to ignore case, and report when no channel matches.

Today a read-mode `UsiChannelGroup` captures the channel keys once in its constructor, in `keyArray`, and exposes them only through `GetChannels`. That method first checks that the parent store is not disposed, then refuses write-mode groups, and then builds one `UsiChannel` per key. The comment beside the loop says each wrapper reads its name, unit and size from the store. So if a caller wants one channel out of a group of fifty, fifty wrappers are built, and each one talks to the store several times. The caller then has to loop over the result comparing `Name` values. Nothing in the class lets a caller ask only for the names or only for a single channel.

The group already holds everything a lookup needs. It has the keys in `keyArray`, the count in `size`, and the store through `parent.Usi`. The constructor also shows how a name is read for an element: `ElementGetPropertyValue(key, "name")`. Channel keys are the same kind of element key as the group key, so the same call should give a channel's name without building a wrapper. The `UsiChannel` constructor probably reads the name the same way, so the names I report should match what `UsiChannel.Name` returns. That still has to be checked against the channel class, but it is the natural assumption.

I want two things on the read side. The first is a method that returns the names of all channels in store order, in the same order `GetChannels` uses. The second is a method that returns the one channel with a given name, or null when none matches. The lookup gets an overload that takes a flag to ignore case, and the single-argument form compares exactly. Names stored in measurement files are user-typed, so case-insensitive matching is a real need. But the default should be exact, so that two channels differing only in case are not confused.

I considered throwing when no channel matches instead of returning null. Every error in this class comes from `Properties.Resources`, and none of the messages there fits "channel not found". Reusing `PropertyDoesNotExist` would mislead the caller. Returning null is also a natural shape for a lookup, and it lets the caller test for presence without catching exceptions. I will document the null return in the XML comment. A null `channelName` is a different matter. That is a programming error, so it gets an `ArgumentNullException` naming the parameter, which needs no resource text.

Both new methods need the same preconditions as `GetChannels`: the store must still be open, and the group must be in read mode. Copying the two `if` blocks three times invites drift. I will pull them into one private helper and have `GetChannels` call it too. The order must stay exactly as it is, disposed check first and mode check second. That keeps `GetChannels` throwing precisely what it throws today. That includes the write-mode group whose parent is still null. That case currently ends in a `NullReferenceException` on `parent.Disposed`, and I am not changing it here, because a test elsewhere expects `GetChannels` to throw for certain groups. The existing comments about why the parent is never null in read mode, and why write mode is refused, move with the checks into the helper.

For reading a channel name I will add a second private helper. `GetPropertyValue` already has a convention for awkward values: a value whose runtime type is bare `object` is treated as unset and returned as an empty string. I will use the same convention, and also map a null value to an empty string. The constructor calls `ToString` on the group name directly and would throw on a missing name. For a lookup that scans every channel, one odd channel should not make the whole search fail. An empty name simply never matches a non-empty search string.

The lookup itself walks `keyArray` from index 0 to `size - 1`. It reads each channel's name through the helper and compares it with `string.Equals` using `StringComparison.Ordinal`, or `OrdinalIgnoreCase` when the flag is set. On the first match it builds a single `UsiChannel` with that key and this group as parent, the same constructor call `GetChannels` makes, and returns it. If two channels share a name, the first in store order wins. I will state that in the doc comment so callers are not surprised.

Take a read group whose channels are named Pressure, Cycles and Ticks. Today, finding Cycles means calling `GetChannels()`, which builds three wrappers, and then scanning their names. With the new lookup, `GetChannel("Cycles")` reads two names from the store, Pressure and then Cycles, and builds exactly one wrapper, the one for Cycles. `GetChannel("cycles")` reads all three names, finds no ordinal match and returns null. `GetChannel("cycles", true)` returns the Cycles channel. `GetChannelNames()` returns the array Pressure, Cycles, Ticks, with no wrappers built.

For a write-mode group, for example one built with `new UsiChannelGroup("Events")` and later given a parent, both new methods throw the same `ApplicationException` with `UnavailableMethod` that `GetChannels` throws. They reach it through the shared helper. If the file has been closed, they throw `ObjectDisposedException` with `UsiFileClosed` before anything is read, so a stale group never touches a closed store. A null name throws before either of those checks, because argument validation comes first.

An empty `size` is fine. The names method returns an empty array, and the lookup returns null without calling the store. An empty search string returns a channel only if some channel's name reads as empty, which with the helper includes one whose name value is missing. That is consistent with the empty-string convention, and I will leave it.

The constructor comment saying channels added afterwards are not seen by `GetChannels` is now incomplete. The new methods use the same captured `keyArray`, so they share that limitation, and I will extend the comment to name them. The comment above the loop in `GetChannels` says wrappers are built on every call. I will add that callers needing only one channel, or only names, can avoid that cost, so the trade-off is visible where it happens.

Nothing else in the file needs to change. Write mode, `SetChannels`, the one-shot setters and the property methods are untouched. The new methods are additive, so every existing caller compiles and behaves as before. That includes `UsiFile`, which constructs read groups with a key and itself, and the example program iterating `GetChannelGroups()`. `System` is already imported, so `StringComparison` and `ArgumentNullException` need no new using.

Tests should pin down several things. The names come back in the same order as `GetChannels` and equal each wrapper's `Name`. An exact lookup returns a channel whose `Name` and `Size` match the one from `GetChannels`. A wrong-case lookup returns null unless the ignore-case flag is set. A missing name returns null. A null name throws `ArgumentNullException`. Both new methods throw on a write-mode group and after the file is disposed, just as `GetChannels` does. A test that `GetChannels` still throws the same exceptions in those two cases guards the refactoring of the checks.

@@ -35,7 +35,7 @@
             // here.
             name = parent.Usi.ElementGetPropertyValue(channelGroup, "name").ToString();
             // Channel keys are captured once at construction, so channels added afterwards are not
-            // seen by GetChannels.
+            // seen by GetChannels, GetChannelNames or GetChannel.
             keyArray = parent.Usi.ElementGetRelations(channelGroup, "channels");
             size = keyArray.Length;
             openMode = UsiChannelGroupOpenMode.eRead;
@@ -160,26 +160,89 @@
         /// <returns></returns>
         public UsiChannel[] GetChannels()
         {
-            // The parent is never null in read mode, because the read constructor always receives
-            // a file.
-            if (parent.Disposed)
-            {
-                throw new ObjectDisposedException(Properties.Resources.UsiFileClosed);
-            }
-            // A write-mode group has no keys to wrap, so listing its channels is refused.
-            if (openMode != UsiChannelGroupOpenMode.eRead)
-            {
-                throw new ApplicationException(Properties.Resources.UnavailableMethod);
-            }
+            EnsureReadable();
 
             // Builds new wrapper objects on every call; each one reads its name, unit and size
-            // from the store.
+            // from the store. Callers that need only the names, or a single channel, can use
+            // GetChannelNames or GetChannel instead.
             UsiChannel[] usiChannels = new UsiChannel[size];
             for (int i = 0; i < size; i++)
             {
                 usiChannels[i] = new UsiChannel(keyArray[i], this);
             }
             return usiChannels;
+        }
+
+        /// <summary>
+        /// Method: Used to get the names of the channels in the channel group without creating a
+        /// <see cref="UsiChannel"/> for each of them.
+        /// </summary>
+        /// <exception cref="System.ApplicationException">Thrown if the channel group was created for writing.</exception>
+        /// <exception cref="System.ObjectDisposedException">Thrown if the NI USI store is closed.</exception>
+        /// <returns>a string[] of channel names, in the same order as the channels returned by GetChannels</returns>
+        /// <example>
+        ///     string[] channelNames = usiChannelGroup.GetChannelNames();
+        /// </example>
+        public string[] GetChannelNames()
+        {
+            EnsureReadable();
+
+            string[] channelNames = new string[size];
+            for (int i = 0; i < size; i++)
+            {
+                channelNames[i] = ReadChannelName(keyArray[i]);
+            }
+            return channelNames;
+        }
+
+        /// <summary>
+        /// Method: Used to get a single channel of the channel group by its exact name.
+        /// </summary>
+        /// <param name="channelName">name of the channel to look up</param>
+        /// <exception cref="System.ArgumentNullException">Thrown if the name is null.</exception>
+        /// <exception cref="System.ApplicationException">Thrown if the channel group was created for writing.</exception>
+        /// <exception cref="System.ObjectDisposedException">Thrown if the NI USI store is closed.</exception>
+        /// <returns>the first channel with that name, or null if no channel has it</returns>
+        /// <example>
+        ///     UsiChannel pressure = usiChannelGroup.GetChannel("Pressure");
+        /// </example>
+        public UsiChannel GetChannel(string channelName)
+        {
+            return GetChannel(channelName, false);
+        }
+
+        /// <summary>
+        /// Method: Used to get a single channel of the channel group by its name.
+        /// </summary>
+        /// <param name="channelName">name of the channel to look up</param>
+        /// <param name="ignoreCase">true to compare channel names without regard to case</param>
+        /// <exception cref="System.ArgumentNullException">Thrown if the name is null.</exception>
+        /// <exception cref="System.ApplicationException">Thrown if the channel group was created for writing.</exception>
+        /// <exception cref="System.ObjectDisposedException">Thrown if the NI USI store is closed.</exception>
+        /// <returns>the first channel, in store order, whose name matches, or null if none does</returns>
+        /// <example>
+        ///     UsiChannel pressure = usiChannelGroup.GetChannel("pressure", true);
+        /// </example>
+        public UsiChannel GetChannel(string channelName, bool ignoreCase)
+        {
+            if (channelName == null)
+            {
+                throw new ArgumentNullException("channelName");
+            }
+
+            EnsureReadable();
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            // Only the matching channel gets a wrapper, so the other channels cost one name read
+            // each.
+            for (int i = 0; i < size; i++)
+            {
+                if (string.Equals(ReadChannelName(keyArray[i]), channelName, comparison))
+                {
+                    return new UsiChannel(keyArray[i], this);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -321,6 +384,46 @@
 
         #endregion internal methods
 
+        #region private methods
+
+        /// <summary>
+        /// Throws unless the channels of this group can be read: the store must be open and the
+        /// group must wrap an existing channel group.
+        /// </summary>
+        private void EnsureReadable()
+        {
+            // The parent is never null in read mode, because the read constructor always receives
+            // a file.
+            if (parent.Disposed)
+            {
+                throw new ObjectDisposedException(Properties.Resources.UsiFileClosed);
+            }
+            // A write-mode group has no keys to wrap, so listing its channels is refused.
+            if (openMode != UsiChannelGroupOpenMode.eRead)
+            {
+                throw new ApplicationException(Properties.Resources.UnavailableMethod);
+            }
+        }
+
+        /// <summary>
+        /// Reads the name of a channel straight from the store, without building a wrapper.
+        /// </summary>
+        /// <param name="key">key of the channel</param>
+        /// <returns>the channel name, or an empty string if the store holds no usable name</returns>
+        private string ReadChannelName(int key)
+        {
+            object channelName = parent.Usi.ElementGetPropertyValue(key, "name");
+            // Same convention as GetPropertyValue: a missing or bare object value reads as empty,
+            // so one odd channel does not break a lookup over the whole group.
+            if (channelName == null || channelName.GetType() == typeof(object))
+            {
+                return string.Empty;
+            }
+            return channelName.ToString();
+        }
+
+        #endregion private methods
+
         #region members
         /// <summary>
         /// Holds the key to the channel group
